The computer's move is searched on a worker thread and played by a coroutine once the search ends. Nothing can stop that move once it is requested. If the player starts a new game, or the scene wants to back out while the computer is thinking, the old search still finishes. Its result is then played on whatever board exists by then. That can put a move from the previous game onto the new board, or raise an invalid-move event for a point the player never touched. We need a way to cancel a pending computer move, and starting a new game should cancel it automatically.

Today `MoveAutoIntelligently` builds a `ThreadStart` whose delegate calls `ReversiGameEvaluator.Evaluate` with `_reversiGameModel.GetGameState()`, the search depth and `ref goodMove`. It starts the thread and loops while `thread.IsAlive`, yielding `WaitForSeconds(1)` each time. After the loop it logs the result and calls `PlayPiece(goodMove)` unconditionally. Nothing in between asks whether that move is still wanted.

The scene manager starts this with `StartCoroutine(_presenter.MoveAutoIntelligently(this.EvaluationLevel))`. The same manager calls `_presenter.StartNewGame(boardSize)` and `_presenter.PlayPiece(move)`. So a restart can easily happen while a search is running, especially at HARD, where the depth is 5.

Take a concrete case. The computer is searching at depth 5 in game A and the player starts game B. `StartNewGame` calls `_reversiGameModel.NewGame(boardSize)` and raises `OnGameStateChanged` for the fresh board. A little later the worker finishes and the coroutine wakes from its one-second wait, finds the thread dead, and calls `PlayPiece` with a point chosen for game A. If that point happens to be legal on B's opening board, the model plays it for whoever is to move, and listeners see a state change nobody asked for. If it is not legal, `OnInvalidMove` fires with a point the player never chose. Both outcomes are wrong. Under the new behaviour the same sequence raises no event at all from the old search.

There is a second, smaller problem with the same root. The delegate reads `_reversiGameModel.GetGameState()` on the worker thread, not on the main thread. The comment says the thread works on a copy, but that copy is taken whenever the thread gets scheduled. If `StartNewGame` runs in that window, the search may copy a half-reset model or the new game's position. Taking the snapshot on the main thread before `thread.Start()` ties the search to the position in which the move was requested. It also means the worker never touches the live model. I am updating the comment above the `ThreadStart` so it matches.

For cancelling, I considered aborting the thread. `Thread.Abort` is unsafe and unsupported on newer runtimes, and the evaluator has no cancellation token to honour. A shared `bool` flag does not work either: a later coroutine would clear it, and an older one would then believe it is still valid. So I use a generation counter, `_autoMoveGeneration`. Each coroutine records the value it started with. A new public `CancelAutoMove()` increments it. After the wait, the coroutine plays its result only if the value is unchanged; otherwise it logs that the evaluation was discarded and does `yield break`. `StartNewGame` calls `CancelAutoMove()` before resetting the model, so a restart drops any pending computer move without the scene having to remember to do so.

Coroutines run on the main thread, and so do `StartNewGame` and the scene's calls. So the counter is only read and written from one thread and needs no interlocking. The worker thread never sees it. Integer wrap-around after about two billion cancellations would be harmless because the check is for equality, and default C# arithmetic is unchecked.

The wait loop's condition becomes `thread.IsAlive && generation == _autoMoveGeneration`. A cancelled coroutine therefore stops waiting at its next poll and does not linger until the search ends. The check after the loop is still needed. The loop can exit because the thread died in the same frame a cancellation happened, and only the explicit comparison afterwards decides whether to play. The orphaned search keeps running on its thread until it finishes, and its write into `goodMove` goes to a closure nobody reads any more. I say this in the doc comment so nobody expects the CPU work to stop. The one-second polling and its comment stay. I only add a sentence that cancellation is also noticed at that poll.

Edge cases. Calling `CancelAutoMove()` with no search pending just bumps the counter. A coroutine started afterwards records the new value, so it is unaffected. If two computer moves were ever requested in a row, a cancel drops both, which is what "cancel pending computer moves" should mean. The first `StartNewGame` also bumps the counter, which is harmless. `StartNewGame` still calls `NewGame` and raises `OnGameStateChanged` exactly as before, with the same missing null check. Its comment about that remains true. `PlayPiece` is untouched. A human move made while the computer thinks is not cancelled automatically. That would change the scene's turn handling, which I am not asking for here.

The caller-facing changes are these: the new public method; `StartNewGame` now silently discarding an in-flight computer move; the coroutine ending without raising any event when cancelled; and the search using a snapshot taken when the coroutine starts. Every existing call site compiles and behaves as before when no restart interrupts a search.

A test should start a search, call `StartNewGame` before the thread finishes, and assert that neither `OnGameStateChanged` (beyond the one from `StartNewGame`) nor `OnInvalidMove` nor `OnGameOver` fires afterwards. A second test should call `CancelAutoMove()` mid-search and check that the board is unchanged. A third should run a search to completion with no cancel and check the move is still played, guarding against the counter rejecting valid results.

@@ -11,6 +11,11 @@
 public class ReversiGamePresenter
 {
     private readonly ReversiGameModel _reversiGameModel;
+
+    // Bumped whenever pending computer moves must be thrown away. A running computer move
+    // remembers the value it started with and only plays its result if the value is unchanged.
+    // Only touched on the main thread, where coroutines run.
+    private int _autoMoveGeneration;
 
     public ReversiGamePresenter()
     {
@@ -29,6 +34,9 @@
 
     public void StartNewGame(int boardSize)
     {
+        // A computer move still being searched belongs to the previous game and must not be
+        // played on the new board.
+        CancelAutoMove();
         _reversiGameModel.NewGame(boardSize);
         // The event is invoked without a null check, so a handler must be attached first or the
         // call throws NullReferenceException.
@@ -36,8 +44,19 @@
     }
 
     /// <summary>
+    /// Discards any computer move that is still being searched. The search thread is not stopped,
+    /// but its result is ignored and no event is raised for it. Has no effect when no computer
+    /// move is pending. Starting a new game calls this automatically.
+    /// </summary>
+    public void CancelAutoMove()
+    {
+        _autoMoveGeneration++;
+    }
+
+    /// <summary>
     /// Runs as a Unity coroutine. The search depth is 1, 3 or 5 for EASY, MEDIUM and HARD, and 1
-    /// for any other level.
+    /// for any other level. If the move is cancelled or a new game is started before the search
+    /// ends, the coroutine finishes without playing it or raising any event.
     /// </summary>
     public IEnumerator MoveAutoIntelligently(EvaluationLevel level)
     {
@@ -57,18 +76,28 @@
                 break;
         }
 
+        // Remembered so that a cancellation or a new game during the search can be detected.
+        int generation = _autoMoveGeneration;
+        // The GameState copy is taken here on the main thread, so the search starts from the
+        // position in which the move was requested and never reads the live model. The thread
+        // writes its pick into the captured goodMove through the ref argument.
+        GameState searchState = _reversiGameModel.GetGameState();
         Point goodMove = new Point();
-        // The thread works on a GameState copy, not the live model, and writes its pick into the
-        // captured goodMove through the ref argument.
-        ThreadStart ts = new ThreadStart(delegate() { ReversiGameEvaluator.Evaluate(_reversiGameModel.GetGameState(), searchDepth, ref goodMove); });
+        ThreadStart ts = new ThreadStart(delegate() { ReversiGameEvaluator.Evaluate(searchState, searchDepth, ref goodMove); });
         Thread thread = new Thread(ts);
 
         thread.Start();
         // Polls once a second instead of blocking the main thread, so the move is played up to
-        // about a second after the search ends.
-        while (thread.IsAlive)
+        // about a second after the search ends. A cancellation also ends the wait at the next
+        // poll; the search keeps running on its thread, but its result is dropped.
+        while (thread.IsAlive && generation == _autoMoveGeneration)
         {
             yield return new WaitForSeconds(1);
+        }
+        if (generation != _autoMoveGeneration)
+        {
+            Debug.Log("[Debug] Next move evaluation discarded: the computer move was cancelled");
+            yield break;
         }
         Debug.Log($"[Debug] Next move evaluation result: ({goodMove.X},{goodMove.Y})");
         PlayPiece(goodMove);
